A vehicle's display name does not refresh when its category or full name changes. Views bound to the shown name, such as station lists and the incident mask, keep the old text until they are rebuilt. The same goes for the radio announcement text. The model's header comment even admits that these three properties raise no change notifications. Editing a vehicle in the settings should update every open view straight away, the same way status and crew changes already do. Assigning a value that has not changed should not trigger needless refreshes.

Today `Kategorie`, `Bezeichnung` and `Ansage` are plain auto-properties initialised to empty text. The class implements `INotifyPropertyChanged`, but only the properties with hand-written setters call `OnChanged`. These are `Funkrufname`, `Status`, `Besatzung`, `EinsatzNr` and `Markiert`. The header comment says this outright: changes to Kategorie, Bezeichnung or Ansage are not announced. The comment is honest, but it describes a defect, not a design choice.

The defect matters most for `BezeichnungAnzeige`. It is a computed property that returns `Bezeichnung` when that is non-empty and `Kategorie` otherwise. A binding to it only re-reads the value when the object raises `PropertyChanged` with that name, and nothing ever does. Take a vehicle with `Kategorie` "HLF" and empty `Bezeichnung`, displayed as "HLF". If the settings dialog later sets `Bezeichnung` to "Hilfeleistungslöschfahrzeug", no event fires. The list keeps showing "HLF" until the view is rebuilt. The reverse case is just as stale: clearing `Bezeichnung` should make the display fall back to the category, and it does not. `Ansage` has the same gap for any view that shows the announcement text.

I want each of the three properties to get a backing field and a setter that announces the change. The two that feed `BezeichnungAnzeige` should announce that derived name too. This mirrors what the `Status` setter already does for `StatusText` and `StatusAnzeige`, so the pattern is native to the class. After the fix, setting `Bezeichnung` to "Hilfeleistungslöschfahrzeug" raises `Bezeichnung` and then `BezeichnungAnzeige`, and the bound list shows the full name immediately. Setting `Kategorie` from "HLF" to "TLF" on a vehicle without a full name raises `Kategorie` and `BezeichnungAnzeige`, and the display becomes "TLF".

I add one small private helper for the three string properties. It compares the stored value with the new one. If they are equal it returns false. Otherwise it stores the value, announces the property name and returns true. The `Kategorie` and `Bezeichnung` setters use that return value to decide whether to announce `BezeichnungAnzeige` as well. Writing the three setters out by hand, the way `Besatzung` is written, would also work. It would just repeat the same compare-store-notify sequence three times, and the compare step is the part that is easy to get wrong.

The equality check follows `Status` and `Markiert`, which already ignore unchanged assignments, and not `Funkrufname`, which notifies every time. Settings dialogs tend to write back every field whether or not the user touched it. Skipping no-op assignments keeps that from causing a refresh of every vehicle in every list. I leave `Funkrufname` as it is, because its behaviour is not part of this problem and a listener might rely on its events.

One consequence is that setting `Kategorie` while a full `Bezeichnung` exists also announces `BezeichnungAnzeige`, even though the shown text does not change. That is harmless. The binding re-reads the same value. Checking for it would mean comparing the derived value before and after, which is more code than the case deserves.

Null handling stays as it is. The auto-properties accepted null before, and the new setters store it unchanged. `BezeichnungAnzeige` would fail on a null `Bezeichnung` exactly as it does today. Normalising null the way `Besatzung` does is a separate concern. Existing callers keep working. The vehicles created with object initializers while loading from the database still compile, and they raise events nobody listens to yet. The code that reads `f.Kategorie.Trim()` and `f.Ansage` sees the same values. The subscription in the application state will now also receive `Kategorie`, `Bezeichnung`, `BezeichnungAnzeige` and `Ansage` notifications. That handler probably filters on the property name, which still has to be checked. If it reacts to every event, it may recompute its lists a little more often, which is acceptable.

The header comment becomes false with this change, so it has to be rewritten. It should say that Kategorie and Bezeichnung also announce `BezeichnungAnzeige`, that `Ansage` notifies, and that unchanged assignments to these three raise nothing. The end-of-line remarks on the properties ("HLF, ELW …", the note on the full name, the announcement example) move along with their declarations.

A test should subscribe to `PropertyChanged` and record the names it receives. Setting `Bezeichnung` to a new value must yield exactly `Bezeichnung` followed by `BezeichnungAnzeige`. Setting it again to the same value must yield nothing. Setting `Kategorie` must yield `Kategorie` and `BezeichnungAnzeige`, and setting `Ansage` must yield only `Ansage`. A further check should confirm that `BezeichnungAnzeige` reads the new fallback after `Bezeichnung` is cleared. Object-initializer construction should still produce the expected values.

@@ -1,8 +1,9 @@
 /*
  * Holds a vehicle's identity, radio status, crew and incident assignment, raising change
  * notifications so bound views refresh. Setting Status to a new value also stamps StatusSeit and
- * announces the derived status texts. Only properties with explicit setters notify, so changes to
- * Kategorie, Bezeichnung or Ansage are not announced.
+ * announces the derived status texts. Changes to Kategorie or Bezeichnung also announce
+ * BezeichnungAnzeige, which falls back on them; Ansage notifies as well. Assigning an unchanged
+ * value to these three raises nothing.
  */
 using System.ComponentModel;
 
@@ -18,13 +19,28 @@
         set { _funkrufname = value; OnChanged(nameof(Funkrufname)); }
     }
     public int WacheId { get; set; }
-    public string Kategorie { get; set; } = "";     // HLF, ELW …
-    public string Bezeichnung { get; set; } = "";   // volle Bezeichnung, nur zur Anzeige
+    private string _kategorie = "";
+    public string Kategorie                         // HLF, ELW …
+    {
+        get => _kategorie;
+        set { if (Setze(ref _kategorie, value, nameof(Kategorie))) OnChanged(nameof(BezeichnungAnzeige)); }
+    }
+    private string _bezeichnung = "";
+    public string Bezeichnung                       // volle Bezeichnung, nur zur Anzeige
+    {
+        get => _bezeichnung;
+        set { if (Setze(ref _bezeichnung, value, nameof(Bezeichnung))) OnChanged(nameof(BezeichnungAnzeige)); }
+    }
     /// <summary>
     /// Falls back to the category when no full name is set.
     /// </summary>
     public string BezeichnungAnzeige => Bezeichnung.Length > 0 ? Bezeichnung : Kategorie;
-    public string Ansage { get; set; } = "";        // „Wache 1, Löschzug Bruneck, HLF2" – wie am Funk angesagt
+    private string _ansage = "";
+    public string Ansage                            // „Wache 1, Löschzug Bruneck, HLF2" – wie am Funk angesagt
+    {
+        get => _ansage;
+        set => Setze(ref _ansage, value, nameof(Ansage));
+    }
 
     /// <summary>
     /// Starts at 2, which Fms.Text shows as on station.
@@ -75,4 +91,15 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and announces it; returns false when nothing changed.
+    /// </summary>
+    private bool Setze(ref string feld, string wert, string name)
+    {
+        if (feld == wert) return false;
+        feld = wert;
+        OnChanged(name);
+        return true;
+    }
 }
